The relay broker builds its outgoing commands in several different ways. The full set of fields for a game event is written out twice, once for the peer and once for the server log, so a change to one can silently leave the other behind. On the receiving side, joining a session and taking in a game event are both worked out inside one long switch, sharing variables that most messages never use.

Each command layout should be described once, and those two messages should be readable on their own. The fields and values sent, public members, printed messages and event order must stay as they are.

The outgoing half has three styles of doing one job. SendNewClientConnect, SendCreateSession, SendPing and SendDisconnect start from a default client-command whose message-type is an empty string, then overwrite that type. SendRegisterForConnections writes its three fields by hand, although a server default with exactly those fields exists and RefreshOnlineList uses it. SendGameEvent and LogOnServer each write all six client-command fields by hand.

The last pair is the real hazard. The two methods list api, session-id, client-id, message-type, timestamp and message in the same order with the same values, and nothing ties them together. LogOnServer is documented as sending the same payload as SendGameEvent, but that only holds for as long as whoever touches one copy remembers the other. A log that quietly differs from what the peer receives is worse than none when two clients disagree.

The comment in SendGameEvent explains the handwritten version: the message is an object and not an empty string. That reason does not hold up against the rest of the class. LogOnServer already takes a server default, whose message is an empty string, and overwrites it with a whole JSONObject. SendCreateSession likewise replaces the numeric 0 in client-id with the ClientID string. Overwriting a default with a value of another kind is therefore something this class already relies on, and the game event can do the same.

So I want generators that take the message type as an argument. Every command has a type, and none of the senders wants the empty one, so a default that must always be overwritten only creates a way to forget it. GenerateClientCommandJSON and GenerateServerCommandJSON fill in the rest as today: zeros for session-id, client-id and timestamp, and an empty message. The old generators carry no access modifier and are private, so renaming them cannot affect another class.

On top of these sits GenerateGameEventJSON, which serializes the event and stamps the command with sessionID and ClientID. SendGameEvent passes the result to SendClientCommand, and LogOnServer places it in the message of a log command. The sentence about both sending the same payload then follows from the structure and no longer depends on care.

I am tempted to stamp the real session and client into every client-command, since that would make the generator more uniform still. I leave it alone, because it changes what the server is told. A ping today goes out with session-id 0 and client-id 0, and a createSession goes out with our ClientID but session-id 0. The relay probably ignores those zeros, but that is a protocol question and does not belong in a tidy-up.

Take a game event sent while sessionID is 1 and ClientID is "abc". Under the present code the peer's command holds session-id 1, client-id "abc", message-type "gameEvent", timestamp 0 and the serialized event, and the log wraps a second, separately built object with those same values. Under the new code both come from GenerateGameEventJSON with exactly those values. Before any session exists, sessionID is still 0, and both commands carry 0 just as they do now.

One detail deserves honesty: key order. Depending on how SetField replaces an existing key, an overwritten field may keep its position or move to the end, so the text form of a command, including what the "Sending S_Com: " print shows, may list the same keys in another order. JSON objects have no meaningful key order, and the server presumably parses them by name, so I accept that. It does mean that checks should compare fields and not raw strings.

The incoming half has a different awkwardness. ClientCommandVerified creates an empty JSONObject and a fresh WrappedEvent for every packet, before it switches on the type. Only the gameEvent case uses them, and it overwrites both at once, so even there the initial objects are thrown away. They exist only because the switch cases share one scope. I expect the WrappedEvent constructor to do nothing beyond filling in its own object, which is worth a quick look.

Giving createSession and gameEvent a method each solves this naturally. ReceiveSession and ReceiveGameEvent take the packet's data and declare just the locals they need. The newClientConnect case is only an assignment and a call, and pong is a single print, so moving those out would add names without making anything clearer. They stay inside the switch.

The other obvious design is a dictionary from message type to handler. I decide against it. The switch sends an unknown or null type harmlessly to its default branch, while a dictionary lookup with a null key throws, so a packet whose message-type is not a string would begin to fail unless I add a special check. For five message types the switch is also easier to read, and it keeps the protocol visible in one place.

Order matters inside ReceiveSession. Both sessionID and SessionStartSeed have to be set before "SessionCreated" is dispatched, since GameState and ProceedOnEvent seed themselves from SessionStartSeed, and whatever reacts to the event may send game events at once. For a packet with session-id 1 and timestamp 48213, the present code stores 1 and 48213, prints "Session [1] joined at [48213]" and then dispatches if a target is configured. The new method does the same in the same sequence. The exact text counts, because the online tests look for it in the log.

ReceiveGameEvent has its own trap. When JSONToWrappedEvent returns null, the present code prints "Recieved invalid gameEvent" and still queues the null, and NetChannelInterface stops draining at it. It would be easy to return early after the print, but that would change when the events behind it are delivered. The null therefore goes into the queue as before, with the comment that explains it, and a valid event still prints its message before it is queued.

A test should capture the client-command from SendGameEvent and the server-command from LogOnServer for the same event, and require every field of the first to equal the matching field inside the second's message, both before and after a session is joined. It should also pin the zeros in a ping, the ClientID in a createSession, the three fields of registerForClientCount, and a null from GetNextEvent after an invalid gameEvent with the following valid event still retrievable. The existing online scenario already covers the session log line and the shared seed.

@@ -75,46 +75,60 @@
 		print("Sending S_Com: " + command);
 	}
 
-	// This mishmash of JSON functionality allows simpler calls with less JSON code
-	JSONObject GenerateDefaultClientCommandJSON()
-	{
-		// These are the default fields of a client-command, and callers overwrite only the ones
-		// they need.
+	/// <summary>
+	/// Builds a client-command of the given type. Session, client and timestamp are 0 and the
+	/// message is empty, and callers overwrite only the ones they need.
+	/// </summary>
+	JSONObject GenerateClientCommandJSON(string messageType)
+	{
 		JSONObject command = new JSONObject();
 		command.SetField("api", API_VERSION);
 		command.SetField("session-id", 0);
 		command.SetField("client-id", 0);
-		command.SetField("message-type", string.Empty);
+		command.SetField("message-type", messageType);
 		command.SetField("timestamp", 0);
 		command.SetField("message", string.Empty);
 		return command;
 	}
 
-	JSONObject GenerateDefaultServerCommandJSON()
+	/// <summary>
+	/// Builds a server-command of the given type, with an empty message that callers may overwrite.
+	/// </summary>
+	JSONObject GenerateServerCommandJSON(string messageType)
 	{
 		JSONObject command = new JSONObject();
 		command.SetField("api", API_VERSION);
-		command.SetField("message-type", string.Empty);
+		command.SetField("message-type", messageType);
 		command.SetField("message", string.Empty);
 		return command;
 	}
 
+	/// <summary>
+	/// Builds the client-command for one game event, stamped with our session and client ID. Both
+	/// the peer and the server log are sent this layout.
+	/// </summary>
+	JSONObject GenerateGameEventJSON(WrappedEvent wrappedEvent)
+	{
+		JSONObject command = GenerateClientCommandJSON("gameEvent");
+		command.SetField("session-id", sessionID);
+		command.SetField("client-id", ClientID);
+		// The message is an object here, and replaces the empty string.
+		command.SetField("message", GGSerializer.WrappedEventToJSON(wrappedEvent));
+		return command;
+	}
+
 	// API - Message and broadcast a new player that connected to this socket.
 	public void SendNewClientConnect()
 	{
 		// The server answers this with our client-id, which the "newClientConnect" handler stores.
-		JSONObject command = GenerateDefaultClientCommandJSON();
-		command.SetField("message-type", "newClientConnect");
-
-		SendClientCommand(command);
+		SendClientCommand(GenerateClientCommandJSON("newClientConnect"));
 	}
 
 	// API - Broadcast message to current client, ask for a new session with "Other" client.
 	public void SendCreateSession(string otherID)
 	{
-		JSONObject command = GenerateDefaultClientCommandJSON();
+		JSONObject command = GenerateClientCommandJSON("createSession");
 		command.SetField("client-id", ClientID);
-		command.SetField("message-type", "createSession");
 		command.SetField("message", otherID);
 
 		SendClientCommand(command);
@@ -123,51 +137,27 @@
 	// API - Message Send message to client.
 	public void SendGameEvent(WrappedEvent wrappedEvent)
 	{
-		// Create client-command message object
-		JSONObject gameEventObject = GGSerializer.WrappedEventToJSON(wrappedEvent);
-		// Built by hand rather than from the defaults, because the message is an object and not an
-		// empty string.
-		JSONObject command = new JSONObject();
-		command.SetField("api", API_VERSION);
-		command.SetField("session-id", sessionID);
-		command.SetField("client-id", ClientID);
-		command.SetField("message-type", "gameEvent");
-		command.SetField("timestamp", 0);
-		command.SetField("message", gameEventObject);
-
-		// Send Client-Command
-		SendClientCommand(command);
+		SendClientCommand(GenerateGameEventJSON(wrappedEvent));
 	}
 
 	// API - Broadcast a ping to the other client.
 	public void SendPing(string otherID)
 	{
 		// otherID is not used, so the ping carries only the default fields.
-		JSONObject command = GenerateDefaultClientCommandJSON();
-		command.SetField("message-type", "ping");
-
-		SendClientCommand(command);
+		SendClientCommand(GenerateClientCommandJSON("ping"));
 	}
 
 	// API - Broadcast notification to server that we would like to recieve numbers of connected clients.
 	public void SendRegisterForConnections()
 	{
-		JSONObject command = new JSONObject();
-		command.SetField("api", API_VERSION);
-		command.SetField("message-type", "registerForClientCount");
-		command.SetField("message", string.Empty);
-
-		SendServerCommand(command);
+		SendServerCommand(GenerateServerCommandJSON("registerForClientCount"));
 	}
 
 	// API - Send message to client, indicating that the current client will disconnect them
 	public void SendDisconnect(string otherID)
 	{
 		// otherID is not used here either.
-		JSONObject command = GenerateDefaultClientCommandJSON();
-		command.SetField("message-type", "disconnect");
-
-		SendClientCommand(command);
+		SendClientCommand(GenerateClientCommandJSON("disconnect"));
 	}
 
 	// API - Handles a connected event packet.
@@ -216,10 +206,6 @@
 	public void ClientCommandVerified(SocketIOEvent e)
 	{
 		string messageType = e.data.GetField("message-type").str;
-
-		JSONObject message = new JSONObject();
-		WrappedEvent wEvent = new WrappedEvent();
-		string senderID = string.Empty;
 
 		// API - A packet that details the assignment of an ID.
 		switch(messageType)
@@ -234,42 +220,12 @@
 
 			// API - A packet that details that a session is being created.
 			case "createSession":
-				// Start Session
-				sessionID = (int)e.data.GetField("session-id").f;
-				// The server timestamp becomes the shared seed, so both peers seed GameState
-				// identically in ProceedOnEvent.
-				SessionStartSeed = (int)e.data.GetField("timestamp").f;
-				
-				print("Session [" + sessionID + "] joined at [" + SessionStartSeed + "]");
-
-				// An unset string field is serialized by Unity as empty rather than null, so both mean
-				// no target.
-				if(!string.IsNullOrEmpty(DispatchSessionConnectOn))
-				{
-					EventSystem.DispatchEvent(GameObject.Find(DispatchSessionConnectOn), "SessionCreated");
-				}
+				ReceiveSession(e.data);
 				break;
 
 			// API - A packet that details a Unity event broadcasted on the other client.
 			case "gameEvent":
-				// Just leave it as a JSON Object.
-				message = e.data.GetField("message");
-				senderID = e.data.GetField("client-id").str;
-
-				wEvent = GGSerializer.JSONToWrappedEvent(message, senderID);	
-
-				if(wEvent == null)
-				{
-					print("Recieved invalid gameEvent");
-				}
-				else
-				{
-					print("Recieved Game Event: " + message);
-				}
-				// Null (invalid) events are queued too, so readers of GetNextEvent can stop early
-				// at one. NetChannelInterface.Update stops draining at the first null.
-				eventsQueue.Add(wEvent);
-
+				ReceiveGameEvent(e.data);
 				break;
 
 			// API - Ping-Pong functionality with server.
@@ -289,6 +245,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the session described by a "createSession" packet. The session ID and seed are stored
+	/// before "SessionCreated" goes out, so listeners can already use them.
+	/// </summary>
+	void ReceiveSession(JSONObject data)
+	{
+		sessionID = (int)data.GetField("session-id").f;
+		// The server timestamp becomes the shared seed, so both peers seed GameState
+		// identically in ProceedOnEvent.
+		SessionStartSeed = (int)data.GetField("timestamp").f;
+
+		print("Session [" + sessionID + "] joined at [" + SessionStartSeed + "]");
+
+		// An unset string field is serialized by Unity as empty rather than null, so both mean
+		// no target.
+		if(!string.IsNullOrEmpty(DispatchSessionConnectOn))
+		{
+			EventSystem.DispatchEvent(GameObject.Find(DispatchSessionConnectOn), "SessionCreated");
+		}
+	}
+
+	/// <summary>
+	/// Queues the event carried by a "gameEvent" packet for GetNextEvent.
+	/// </summary>
+	void ReceiveGameEvent(JSONObject data)
+	{
+		// Just leave it as a JSON Object.
+		JSONObject message = data.GetField("message");
+		string senderID = data.GetField("client-id").str;
+
+		WrappedEvent wEvent = GGSerializer.JSONToWrappedEvent(message, senderID);
+
+		if(wEvent == null)
+		{
+			print("Recieved invalid gameEvent");
+		}
+		else
+		{
+			print("Recieved Game Event: " + message);
+		}
+		// Null (invalid) events are queued too, so readers of GetNextEvent can stop early
+		// at one. NetChannelInterface.Update stops draining at the first null.
+		eventsQueue.Add(wEvent);
+	}
+
 	//Accessors
 	public WrappedEvent GetNextEvent()
 	{
@@ -304,8 +305,7 @@
 
 	public void RefreshOnlineList()
 	{
-		JSONObject command = GenerateDefaultServerCommandJSON();
-		command.SetField("message-type", "clientList");
+		JSONObject command = GenerateServerCommandJSON("clientList");
 		
 		SendServerCommand(command);
 	}
@@ -333,19 +333,9 @@
 	/// </summary>
 	public void LogOnServer(WrappedEvent wrappedEvent)
 	{
-		JSONObject gameEventObject = GGSerializer.WrappedEventToJSON(wrappedEvent);
-		JSONObject command = new JSONObject();
-		command.SetField("api", API_VERSION);
-		command.SetField("session-id", sessionID);
-		command.SetField("client-id", ClientID);
-		command.SetField("message-type", "gameEvent");
-		command.SetField("timestamp", 0);
-		command.SetField("message", gameEventObject);
-
 		// Build a new object out of the message + server commands to preserve backwards compatibility
-		JSONObject logObj = GenerateDefaultServerCommandJSON();
-		logObj.SetField("message-type", "log");
-		logObj.SetField("message", command);
+		JSONObject logObj = GenerateServerCommandJSON("log");
+		logObj.SetField("message", GenerateGameEventJSON(wrappedEvent));
 
 		SendServerCommand(logObj);
 	}
